Enemies spawned on the left lose their size when they are turned around. Start mirrors them by overwriting the scale with (-1, 1, 1), so an enemy scaled up or down on its prefab or in the scene snaps back to unit size. An enemy placed at exactly x = 0 has the opposite problem. It is pushed toward positive x like a left-side enemy but is never mirrored, so it slides along facing backwards. Every enemy should face the way it is pushed and keep the size it was given.

In Start, the side the enemy spawns on decides two things: the value of pos, which FixedUpdate later reads to pick a force, and whether the enemy is mirrored. Both are handled inside the same two conditions. For x < 0 it sets pos = 0 and assigns transform.localScale = new Vector3 (-1, 1, 1). For x > 0 it sets pos = 1 and leaves the scale alone. At exactly x = 0 neither branch runs, and pos keeps its default of 0.

FixedUpdate probably adds the force named left when pos is 0 and right when pos is 1. The comments in Start say that right pushes toward negative x, so left pushes toward positive x. Reading the two sides together gives the convention. A right-side enemy moves toward negative x at its authored scale, and a left-side enemy moves toward positive x with a negative x scale. So a positive x scale means the enemy faces negative x, and a negative one means it faces positive x.

The first fault is in the left-side branch. Assigning a fresh (-1, 1, 1) throws away whatever scale the object had. An enemy authored at (2, 2, 2) spawned at x = -3 ends up at (-1, 1, 1): half its size, and squashed on z as well. The same enemy spawned at x = 3 keeps (2, 2, 2). Which side it spawns on should never change how big it is.

The second fault is at x = 0. There pos stays 0, so the enemy is pushed toward positive x. But it keeps a positive x scale, which by the convention above means it faces negative x. An enemy at the origin with scale (1, 1, 1) therefore drifts right while looking left. The existing comment admits this ("pushes toward positive x without being mirrored") but describes it instead of fixing it.

Both faults come from the same weakness. The facing is not tied to the push direction, and mirroring replaces the scale instead of flipping one sign. I want the mirroring condition to cover every case where pos ends up 0. That means x <= 0, which matches the case where the enemy is pushed toward positive x. I also want the mirroring to touch only the sign of the x scale. Taking -Mathf.Abs(scale.x) and keeping y and z gives a negative x at the original size. For the right side, I set the x scale to +Mathf.Abs(scale.x) with y and z kept. For any normal prefab with a positive x scale this changes nothing. It also makes "faces negative x" hold even if a prefab was authored already flipped, so facing and push agree on both sides and do not rely on a default.

I considered another option: leave the x = 0 enemy unmirrored and push it toward negative x instead. That would change how it moves, which affects gameplay, when the visible problem is only that it faces the wrong way. Keeping the push exactly as it is, and only fixing the look, is the smaller and safer correction. pos, left, right and the forces keep their current values, so FixedUpdate behaves the same for every spawn position. The float pos and the reversed-looking names left and right are awkward, but renaming them would not fix anything here, so I leave them alone.

Worked through with the new lines: an enemy at x = -3 with scale (2, 2, 2) gets pos 0 and scale (-2, 2, 2), where before it got (-1, 1, 1). At x = 0 with scale (1, 1, 1), pos is still 0 and the push is still toward positive x, but the scale becomes (-1, 1, 1) instead of staying (1, 1, 1). At x = 4 with scale (1.5, 1.5, 1), pos is 1 and the scale stays (1.5, 1.5, 1), as it does today. At x = -2 with the usual (1, 1, 1), the result is (-1, 1, 1), the same as the current code gives.

One more effect to note. The death handling probably copies the enemy's localScale onto the spawned corpse. A scaled left-side enemy will then leave a corpse at its real size, where today it leaves one at unit size. That matches what right-side enemies already do, so I count it as part of the fix rather than a new behaviour. HP, damage amounts and the trigger handling are not involved. Tests that check an enemy's HP after a hit keep getting the same numbers.

Edge cases: an enemy created at the origin, such as a bare test object that was never moved, will now be mirrored to (-1, 1, 1) where it used to stay at (1, 1, 1). That is the intended correction, but a test that checked scale at the origin would need updating. A zero x scale stays zero on both sides, which is harmless. Mathf comes from UnityEngine, which the file already imports. The header comment describes what Start does and should say that it also turns the enemy to face its direction. The inline comment about x = 0 must be rewritten, because its claim that the enemy is not mirrored will no longer be true.

A test should pin down several cases. A left-side enemy with a non-unit scale keeps its magnitudes and has a negative x. A right-side enemy keeps its scale unchanged. An enemy at exactly x = 0 has a negative x scale while still being pushed toward positive x. Each of those can be checked right after Start by reading transform.localScale together with the sign of the force applied in the first physics step.

@@ -1,6 +1,7 @@
 /*
- * An enemy that drifts toward x = 0 from the side it spawns on. Start picks the direction once,
- * and FixedUpdate pushes with that force every physics step. OnTriggerEnter2D turns each named
+ * An enemy that drifts toward x = 0 from the side it spawns on. Start picks the direction once
+ * and turns the enemy to face it without changing its size, and FixedUpdate pushes with that
+ * force every physics step. OnTriggerEnter2D turns each named
  * object it touches into a damage amount. When HP runs out, DealDamage swaps the enemy for
  * deadPrefab and flings the pieces apart.
  */
@@ -24,12 +25,18 @@
 		// "right" pushes toward negative x.
 		right = new Vector2 (-(speed * Time.fixedDeltaTime), 0f);
 		left = new Vector2 (speed * Time.fixedDeltaTime, 0f);
-		// At exactly x = 0 neither branch runs, so pos keeps its default 0 and the enemy pushes
-		// toward positive x without being mirrored.
-		if(transform.position.x < 0){pos = 0;
-			transform.localScale = new Vector3 (-1, 1, 1);
+		// At exactly x = 0 pos keeps its default 0 and the enemy pushes toward positive x like
+		// one spawned on the left, so it is mirrored the same way to face where it goes.
+		// Only the sign of the x scale is set, so any size given on the prefab or in the scene
+		// is kept. A positive x scale faces negative x, a negative one faces positive x.
+		if(transform.position.x <= 0){pos = 0;
+			Vector3 scale = transform.localScale;
+			transform.localScale = new Vector3 (-Mathf.Abs(scale.x), scale.y, scale.z);
 		}
-		if(transform.position.x > 0){pos = 1;}
+		if(transform.position.x > 0){pos = 1;
+			Vector3 scale = transform.localScale;
+			transform.localScale = new Vector3 (Mathf.Abs(scale.x), scale.y, scale.z);
+		}
 	
 	}
 
